Cones are always closed by a flat disc at the base. Spray cones and other uses sometimes want an open, hollow-looking cone that shows its inside through the base. Add an option for an open base, keeping today's closed cone as the default.

The constructor always builds the same mesh. `getMesh` puts the apex at index 0, the base centre at index 1 and the rim from index 2 onward. For every edge it emits one side triangle and one base triangle that fans from index 1, so the base is always capped. The model also sets only a front material. Because of that, even if the base were left off, looking into the open end would show nothing: WPF culls the inside faces of the side triangles when no `BackMaterial` is set.

I want a trailing `closedBase` parameter on the constructor that defaults to true, passed on to `getMesh`. Every existing caller passes five arguments and keeps getting a capped cone. An open cone needs two things. The base triangles are skipped. The same `MaterialGroup` is set as the `BackMaterial`, so the inner surface is drawn. A separate inner colour would be a larger feature that nothing asks for. Reusing the one material keeps the cone single-coloured, as the header says. The header's word "solid" becomes misleading, so I reword that line.

I keep the base-centre vertex at index 1 even when the base is open. This leaves the rim indices `2 + i` and the modulo wrap unchanged. The only cost is one unused vertex and normal, which is cheaper than shifting every index by a variable offset. The transform code does not depend on the mesh, so rotation and translation behave the same for both forms.

For example, with Quality set so that `num` is 28, a closed cone has 28 side triangles and 28 base triangles, which is 168 triangle indices, and no back material. That is exactly what it has today. With `closedBase` false the same call gives only the 28 side triangles, 84 indices, with the material on both faces. A test should check both counts. It should also check that the default constructor call still yields 168 indices and a null `BackMaterial`, and that the open form sets `BackMaterial` to the front material group.

@@ -1,5 +1,6 @@
 /*
- * Builds a solid single-coloured cone as a 3D visual. The mesh has its apex at the local origin
+ * Builds a single-coloured cone as a 3D visual, capped by a flat base unless an open cone is
+ * requested, in which case its inside is drawn too. The mesh has its apex at the local origin
  * and its base circle at z = −height. The cone is then rotated so its local +z axis lines up with
  * position − pointAt, and moved to position, so the tip sits at position and the base opens toward
  * pointAt. The number of base edges comes from the shared quality setting.
@@ -23,7 +24,8 @@
             double coneAngle,
             Vector3D position,
             Vector3D pointAt, 
-            Color colour)
+            Color colour,
+            bool closedBase = true)
         {
             this.height = height;
             // Base radius is height times the tangent of half the full cone angle, in radians;
@@ -34,7 +36,16 @@
 
             MaterialGroup materials = new MaterialGroup();
             materials.Children.Add(new DiffuseMaterial(new SolidColorBrush(colour)));
-            this.Content = new GeometryModel3D(this.getMesh(), materials);
+            GeometryModel3D model = new GeometryModel3D(this.getMesh(closedBase), materials);
+
+            // Without a base the inside of the cone can be seen, so its inner faces need the same
+            // material or they would be culled and the cone would vanish from that side.
+            if (!closedBase)
+            {
+                model.BackMaterial = materials;
+            }
+
+            this.Content = model;
 
 
             // Calculate the new transform
@@ -72,7 +83,7 @@
          
         }
 
-        private Geometry3D getMesh()
+        private Geometry3D getMesh(bool closedBase)
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
 
@@ -105,10 +116,14 @@
                 // the ring, so with 28 edges i = 27 pairs index 29 with index 2.
                 mesh.TriangleIndices.Add(2 + ((i + 1) % num));
                 
-                // Base
-                mesh.TriangleIndices.Add(2 + i);
-                mesh.TriangleIndices.Add(1);
-                mesh.TriangleIndices.Add(2 + ((i + 1) % num));
+                // Base; the base centre vertex is kept even for an open cone so the rim indices
+                // stay the same.
+                if (closedBase)
+                {
+                    mesh.TriangleIndices.Add(2 + i);
+                    mesh.TriangleIndices.Add(1);
+                    mesh.TriangleIndices.Add(2 + ((i + 1) % num));
+                }
             }
 
             mesh.Freeze();
